Building a surface grid becomes very slow as the data grows. For every grid point, the search for neighboring data points checks every data point, so a grid of up to MaximumPointsX by MaximumPointsY points over a large scattered data set does a number of comparisons equal to the grid size times the data size. The neighbor search should only look at data lying near the grid point, so that building the grid scales with the data rather than with their product. The neighbors found, their order, and the fallback to all the data when none lies near must all stay exactly as they are now.

Today `GetNeighbors` runs a `Where` over the whole of `_data` for every grid point. It keeps the data points whose X lies within `_stepX + Tolerance` of the grid point and whose Y lies within `_stepY + Tolerance`. The `DataInterpolator` calls this once per grid point, because `Update` hands it every value in `Points`. The total cost is therefore rows times cols times the data count. With the default caps of 100 in each direction and ten thousand data points, that is about a hundred million distance tests to build one surface. Nearly all of them fail, because each grid point only cares about the cells around it.

The natural fix follows from how the grid is already defined. `Update` knows `minX`, `minY`, `_stepX` and `_stepY`, so every data point can be filed once into the grid cell it falls in. I will store the cells in a dictionary keyed by a `Tuple<int, int>` of column and row. Each entry holds the indices of its data points in `_data`. A lookup then only visits the cells that can hold a data point within one step. I use a tuple key rather than `GridLocation` because tuples have structural equality of their own, and I do not want to depend on how `GridLocation` compares. I also considered sorting the data by X and searching a strip. A cell index uses the step the grid already has, answers both axes at once, and stays simple.

The index must not change what callers get, so the exact filter stays the last word. The cells only narrow down the candidates. The same `Math.Abs(...) <= step + Tolerance` test is then applied to each candidate, and the fallback to `_data` when nothing passes is unchanged. To make sure no point that passes the test is skipped, I compute the range of columns from the bounds `point.X - _stepX - Tolerance` and `point.X + _stepX + Tolerance`, using the same cell function that files the data. Floor, subtraction and division are all monotonic, so any data value inside those bounds lands in a cell inside the computed range. The exact test works on the difference rather than on these sums, so at a cell border the two can disagree by rounding. For that case I add one spare cell on each side. Clamping the index to the valid columns is monotonic too, so it keeps the guarantee.

Order matters as well. The interpolator picks the closest points with `Grid.IsEqual(d.Length, distanceMin)`. If the list came back in a different order, ties or later averaging might not behave the same. Collecting from cells row by row would scramble the order of the data. So I sort the collected indices before mapping them back to `_data`. That restores exactly the order the old full scan produced.

The cell function needs care at its edges. When `_stepX` is 0 (a single column, either because there is one distinct X or because the cap is 1), dividing would give infinity or NaN. In that case every value goes to cell 0. Otherwise the result is clamped to the range from 0 to the last column before casting to int. This matters because a tiny step could make the query bound's quotient overflow an int. The clamp also absorbs rounding that puts the largest X a hair past `cols - 1`. I store `_minX`, `_minY`, `_lastCol` and `_lastRow` as fields next to the steps, so that `GetNeighbors` can reach them.

`Update` must clear the cells together with `Points`, so an empty update leaves nothing stale behind. It must also rebuild the index before the interpolator runs, because the interpolator is what calls `GetNeighbors`. Before `Update` has ever run, the fields are all zero and the dictionary is empty. The lookup then finds no candidates and returns `_data`, which is the empty list, just as today. The index rests on `_data` not changing between updates. The grid already keeps the reference it is given, so callers probably pass a fresh list for each update anyway.

Take the nine points from (0,0) to (2,2) with MaximumPointsX at 2. There are three distinct X values, capped to two columns, and three rows, so `_stepX` is 2 and `_stepY` is 1. The data at X of 0 and 1 goes into column 0, and the data at X of 2 into column 1. For the grid point at row 2, column 1, which sits at (2, 2), the column range runs from -1 to 2 and the row range from -1 to 3. Every filled cell is visited. The exact test keeps the six points with Y of 1 or 2, just as the full scan does, and in the same order.

Now take a 100 by 100 grid over ten thousand evenly spread points. A grid point at column c has lower bound c − 1 − Tolerance/step, which floors to c − 2, and the spare cell takes it to c − 3. The upper bound floors to c + 1, and the spare takes it to c + 2. So each lookup visits at most six by six cells, holding roughly one data point each. That is a few dozen distance tests instead of ten thousand.

The header comment still describes the neighbors correctly. I will add a sentence saying that the data is filed by cell, so that each lookup only visits nearby cells. The public members stay unchanged: `MaximumPointsX`, `Points`, `GetNeighbors`, `GetDistance`, `GetWeight` and `IsEqual`.

A test should pin down that the neighbors of every grid point match a brute-force filter over the data, including their order. It should cover grids capped below the number of distinct values, and data points sitting exactly one step from a grid point. It should also check a single-column grid and an empty update, where the result must be the empty data list.

@@ -3,7 +3,8 @@
  * X and one row per distinct Y, capped at MaximumPointsX columns and MaximumPointsY rows, and fills
  * each grid point's Z through a DataInterpolator. A grid point's neighbors are the data points in
  * the four grid cells around it, that is, at most one grid step away along each axis, or all the
- * data where none lies so near.
+ * data where none lies so near. Each data point is filed once under the grid cell it falls in, so that
+ * finding the neighbors of a grid point only visits the cells around it instead of all the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		private const double Tolerance = 1e-9;
 
 		private IList<XYZ> _data = new List<XYZ>();
+		// Indices into _data, filed by the grid cell (column, row) each data point falls in.
+		private Dictionary<Tuple<int, int>, List<int>> _cells = new Dictionary<Tuple<int, int>, List<int>>();
+		private double _minX;
+		private double _minY;
+		private int _lastCol;
+		private int _lastRow;
 		private double _stepX;
 		private double _stepY;
 
@@ -38,6 +45,7 @@
 		public void Update(IList<XYZ> data)
 		{
 			this._data = data;
+			this._cells.Clear();
 			this.Points.Clear();
 			if (data.Count == 0)
 			{
@@ -49,6 +57,10 @@
 			int rows = Math.Max(1, Math.Min(this.MaximumPointsY, data.Select(p => p.Y).Distinct().Count()));
 			this._stepX = cols > 1 ? (data.Max(p => p.X) - minX) / (cols - 1) : 0;
 			this._stepY = rows > 1 ? (data.Max(p => p.Y) - minY) / (rows - 1) : 0;
+			this._minX = minX;
+			this._minY = minY;
+			this._lastCol = cols - 1;
+			this._lastRow = rows - 1;
 			for (int row = 0; row < rows; row++)
 			{
 				for (int col = 0; col < cols; col++)
@@ -59,12 +71,44 @@
 				}
 			}
 
+			for (int i = 0; i < data.Count; i++)
+			{
+				var cell = Tuple.Create(this.GetCol(data[i].X), this.GetRow(data[i].Y));
+				List<int> members;
+				if (!this._cells.TryGetValue(cell, out members))
+				{
+					members = new List<int>();
+					this._cells[cell] = members;
+				}
+
+				members.Add(i);
+			}
+
 			new DataInterpolator(this).Update(this.Points.Values.ToList());
 		}
 
 		public IList<XYZ> GetNeighbors(GridPoint point)
 		{
-			var near = this._data.Where(p => Math.Abs(p.X - point.X) <= this._stepX + Tolerance
+			// Only the cells that can hold a data point within one step are visited; one spare cell on each side
+			// absorbs rounding at cell borders, and the exact test below still decides.
+			int colMin = this.GetCol(point.X - this._stepX - Tolerance) - 1, colMax = this.GetCol(point.X + this._stepX + Tolerance) + 1;
+			int rowMin = this.GetRow(point.Y - this._stepY - Tolerance) - 1, rowMax = this.GetRow(point.Y + this._stepY + Tolerance) + 1;
+			var candidates = new List<int>();
+			for (int row = rowMin; row <= rowMax; row++)
+			{
+				for (int col = colMin; col <= colMax; col++)
+				{
+					List<int> members;
+					if (this._cells.TryGetValue(Tuple.Create(col, row), out members))
+					{
+						candidates.AddRange(members);
+					}
+				}
+			}
+
+			// Sorting restores the order of the data, so ties resolve as they would over the whole list.
+			candidates.Sort();
+			var near = candidates.Select(i => this._data[i]).Where(p => Math.Abs(p.X - point.X) <= this._stepX + Tolerance
 				&& Math.Abs(p.Y - point.Y) <= this._stepY + Tolerance).ToList();
 			// Where the data is sparse and none lies so near, every data point is a neighbor.
 			return near.Count > 0 ? near : this._data;
@@ -88,5 +132,21 @@
 		{
 			return Math.Abs(a - b) <= Tolerance;
 		}
+
+		private int GetCol(double x)
+		{
+			return GetCell(x, this._minX, this._stepX, this._lastCol);
+		}
+
+		private int GetRow(double y)
+		{
+			return GetCell(y, this._minY, this._stepY, this._lastRow);
+		}
+
+		// The cell a value falls in along one axis, clamped to the grid; a zero step puts everything in cell 0.
+		private static int GetCell(double value, double min, double step, int last)
+		{
+			return step > 0 ? (int)Math.Max(0, Math.Min(last, Math.Floor((value - min) / step))) : 0;
+		}
 	}
 }
